The inventory file class supplies a LINQtoCSV description in which only members marked as CSV columns count, yet the class itself has no such members. Using the class as the row type with its own description therefore cannot work: the first column name has nothing to match on reading, and nothing is output on writing. Make the class usable as one inventory row, covering the fourteen columns the export writes, in the same order, with every value kept as plain text. The header names and the exported header line must stay exactly as they are.

The comment on the description states the rule: the file is tab-separated, its first line holds the column names, and only members marked with the CsvColumn attribute map to columns. The class next to that description offers only header strings, each a static readonly field, and none carries the attribute. So the description demands a mapping that the class does not provide. Pairing the two through LINQtoCSV leaves the library with no column at all to work with.

Take a file whose first line begins with ProductId, ProductIdType, ItemCondition and whose next row begins with 0123456789012. Under the present lines, the library looks for a mapped member named ProductId, finds none, and rejects the file at its header. The field called ProductIdHeader does not help, because its own name is ProductIdHeader and it has no attribute. With a marked property for each column, the same header resolves name by name and the row object ends up with ProductId equal to 0123456789012, leading zero included.

Writing fails more quietly. Given a list of instances of this class, the present lines have no marked member to output, so neither column names nor values come out. With the properties in place, a row with Price set to 19.99 and Quantity set to 3 puts those texts in the fourth and seventh columns, under Price and Quantity. The order comes from FieldIndex, which I number from 1 for ProductId to 14 for ReferenceId. That is the order in which the inventory export appends the same names today, so the two ways of producing the layout agree.

I could switch off the attribute requirement in the description instead, but that would make things worse. Every public member would then become a candidate column, including the header strings and the description property itself, and a member called ProductIdHeader still would not match a column called ProductId. Marking the real columns satisfies the rule the description already sets, and it leaves the settings alone for any other row type that probably relies on them.

The attribute has to carry the column name, because names such as MAP and MAPType differ from the property names I want. An attribute argument must be a compile-time constant, and a static readonly field is not one. Repeating the literals in the attributes would compile, but then the header text would live in two places and could drift apart. Turning the fourteen header fields into constants keeps one source for each name. The export reads them as plain strings in concatenations, so its expressions still compile and yield the same header text.

I make every property a string. Price and MAP look numeric, but parsing them would bring in the culture of the machine, and product identifiers would lose leading zeros if anyone treated them as numbers. Text in and text out is the safest contract for a feed. An empty field simply arrives without a value, since I do not mark any column as required.

The shipping rate names and ExportCountry stay as they are, because the export does not write them and they are not part of the fourteen. A file that contains one of those columns is still refused at the header. One limit remains: the comment above the header names says they go on the second line of the inventory file, while the description expects them on the first. A complete upload therefore still needs its leading line taken off before it is read this way. I do not touch that here, since altering the exported file is out of the question and the description says plainly what it expects.

A test should write one populated instance with the class's own description, check that the header line holds the fourteen names in the export's order separated by tabs, then read it back and compare every property. A second case with the header columns shuffled should show that reading goes by name and not by position. Values worth pinning are an identifier with a leading zero and a blank MAP. It is also worth asserting that the header constants keep their present text, as the uploaded file depends on it.

@@ -18,35 +18,55 @@
         /// These strings are written verbatim into the inventory file's second line, in the order
         /// the export appends them rather than the order declared here.
         /// </summary>
-        public static readonly string ProductIdHeader = "ProductId";
-        public  static readonly string ProductIdTypeHeader = "ProductIdType";
-        public  static readonly string ItemConditionHeader = "ItemCondition";
-        public  static readonly string PriceHeader = "Price";
-        public  static readonly string MapHeader = "MAP";
-        public  static readonly string MapTypeHeader = "MAPType";
-        public  static readonly string QuantityHeader = "Quantity";
+        public const string ProductIdHeader = "ProductId";
+        public const string ProductIdTypeHeader = "ProductIdType";
+        public const string ItemConditionHeader = "ItemCondition";
+        public const string PriceHeader = "Price";
+        public const string MapHeader = "MAP";
+        public const string MapTypeHeader = "MAPType";
+        public const string QuantityHeader = "Quantity";
         
-        public  static readonly string OfferExpeditedShippingHeader = "OfferExpeditedShipping";
-        public  static readonly string DescriptionHeader = "Description";
+        public const string OfferExpeditedShippingHeader = "OfferExpeditedShipping";
+        public const string DescriptionHeader = "Description";
 
         public  static readonly string ShippingRateStandardHeader = "ShippingRateStandard";
         public  static readonly string ShippingRateExpeditedHeader = "ShippingRateExpedited";
         public  static readonly string ShippingLeadTimeHeader = "ShippingLeadTime";
 
-        public  static readonly string OfferTwoDayShippingHeader = "OfferTwoDayShipping";
+        public const string OfferTwoDayShippingHeader = "OfferTwoDayShipping";
         public  static readonly string ShippingRateTwoDayHeader = "ShippingRateTwoDay";
 
-        public  static readonly string OfferOneDayShippingHeader = "OfferOneDayShipping";
+        public const string OfferOneDayShippingHeader = "OfferOneDayShipping";
         public  static readonly string ShippingRateOneDayHeader = "ShippingRateOneDay";
-        public  static readonly string OfferSameDayShippingHeader = "OfferSameDayShipping";
+        public const string OfferSameDayShippingHeader = "OfferSameDayShipping";
         public  static readonly string ShippingRateSameDayHeader = "ShippingRateSameDay";
-        public  static readonly string OfferLocalDeliveryShippingRatesHeader = "OfferLocalDeliveryShippingRates";
-        public  static readonly string ReferenceIdHeader = "ReferenceId";
+        public const string OfferLocalDeliveryShippingRatesHeader = "OfferLocalDeliveryShippingRates";
+        public const string ReferenceIdHeader = "ReferenceId";
         public  static readonly string ExportCountryHeader = "ExportCountry";
 
         /// <summary>
+        /// One inventory row, in the column order the export writes. Values are kept as text, and
+        /// the header names used here are constants because attribute arguments require it.
+        /// </summary>
+        [CsvColumn(Name = ProductIdHeader, FieldIndex = 1)] public string ProductId { get; set; }
+        [CsvColumn(Name = ProductIdTypeHeader, FieldIndex = 2)] public string ProductIdType { get; set; }
+        [CsvColumn(Name = ItemConditionHeader, FieldIndex = 3)] public string ItemCondition { get; set; }
+        [CsvColumn(Name = PriceHeader, FieldIndex = 4)] public string Price { get; set; }
+        [CsvColumn(Name = MapHeader, FieldIndex = 5)] public string Map { get; set; }
+        [CsvColumn(Name = MapTypeHeader, FieldIndex = 6)] public string MapType { get; set; }
+        [CsvColumn(Name = QuantityHeader, FieldIndex = 7)] public string Quantity { get; set; }
+        [CsvColumn(Name = OfferExpeditedShippingHeader, FieldIndex = 8)] public string OfferExpeditedShipping { get; set; }
+        [CsvColumn(Name = DescriptionHeader, FieldIndex = 9)] public string Description { get; set; }
+        [CsvColumn(Name = OfferTwoDayShippingHeader, FieldIndex = 10)] public string OfferTwoDayShipping { get; set; }
+        [CsvColumn(Name = OfferOneDayShippingHeader, FieldIndex = 11)] public string OfferOneDayShipping { get; set; }
+        [CsvColumn(Name = OfferSameDayShippingHeader, FieldIndex = 12)] public string OfferSameDayShipping { get; set; }
+        [CsvColumn(Name = OfferLocalDeliveryShippingRatesHeader, FieldIndex = 13)] public string OfferLocalDeliveryShippingRates { get; set; }
+        [CsvColumn(Name = ReferenceIdHeader, FieldIndex = 14)] public string ReferenceId { get; set; }
+
+        /// <summary>
         /// Each get builds a new description. The file is tab-separated, its first line holds the
-        /// column names, and only members marked with the CsvColumn attribute map to columns.
+        /// column names, and only members marked with the CsvColumn attribute, such as the row
+        /// properties above, map to columns.
         /// Fields are never quoted, and -1 lets LINQtoCSV collect any number of row errors instead
         /// of stopping at a limit.
         /// </summary>
